The link between linear, rotary and general motion unit types is only implied by the numeric order of the UnitType enum. A new or moved enum member can silently turn a torque into a mass, and nothing in the helper would notice. We want the matching types and their units to be stated explicitly in one place, so that conversion between move styles no longer depends on how the enum is laid out. Existing conversions and units must stay the same. A move style that belongs to no motion group should be rejected with an argument exception instead of producing an unrelated unit type.

The motion part of this helper rests on arithmetic over enum values. The check for general types is a range test from GENERAL_POSITION to GENERAL_MASS, and the conversion to a move style tests three such ranges and then adds or subtracts integers. The comments admit it: the groups have to be contiguous and laid out in parallel, or one offset from the group start does not pick the same quantity.

Nothing enforces that layout. The enum is an ordinary list of names, and whoever extends it has no reason to suspect that position in the list carries meaning. The compiler accepts any order, and the cast from int to UnitType accepts any number, so a mistake shows up as a wrong unit rather than as an error.

Take TORQUE converted to the linear style. If TORQUE sits at ANGLE + 4, FORCE at POSITION + 4 and the linear style has the value of POSITION, the present rotary branch gives POSITION + 4, which is FORCE. Now suppose someone inserts one more rotary derivative after ROT_JERK and forgets the other two groups. TORQUE becomes ANGLE + 5, the same expression gives POSITION + 5, and if that is MASS, a torque parameter is offered in mass units. With an explicit pairing, TORQUE and FORCE stand together and the answer stays FORCE whatever their numbers are.

The three branches are not even consistent with each other. The rotary and general branches subtract the start of their own group before adding the style, while the linear branch adds the style to the type directly. That is right only while POSITION is zero. If POSITION were 1 and the linear style also 1, VELOCITY at 2 would come out as 3, the next quantity along. It probably works today because POSITION is the first member, but that is one more unwritten condition.

So I want to state the correspondence as data. There are six quantities, each with a linear, a rotary and a general type: position, velocity, acceleration, jerk, force and mass. I write them as a table with one row per quantity and one column per group. Row membership replaces the offset, and column membership replaces the range test. Reading a row tells a maintainer directly that INERTIA is the rotary counterpart of MASS.

I considered keeping the arithmetic and only fixing the linear branch, perhaps with a startup check on the enum order. That mends the smallest flaw and leaves the real one, since the meaning would still live in numbers. Spelling out every pair in a nested switch would also work, but it needs a case for each type and style and is harder to check by eye than a six-row table.

The creation of units belongs in the same table. The large switch lists these eighteen types again, each with its unit class, so a new quantity would otherwise need both a row and three cases. If each table entry carries its type and a way to create its unit, the motion types are described once. The switch then keeps only the types that have no move style, such as SCALAR, POWER or VOLTAGE.

One detail matters here: the table must hold a creation function, not a ready unit object. The preferred-unit method takes the returned unit and sets its Text, so shared instances would let one parameter change the displayed unit of another. The present switch returns a new object on every call, and invoking the function on every lookup keeps that. Parameter and several view models also obtain their units through GetUnitFromUnitType, so a fresh object per call is something the rest of the program probably leans on.

The move style still has to be translated into a column. The arithmetic only gives sensible results when the value of a style equals the value of the first type in its target group, because GENERAL_POSITION converts to exactly the style value. I keep that relation and look for the entry in the position row whose value equals the style. This needs no style names and ties the code to one comparison per column rather than to the order of whole groups. It still has to be checked against the MoveStyle declaration, but the current general branch could not work without it.

For a normal input the outcome is unchanged. GENERAL_VELOCITY with a style equal to ANGLE gives ANGLE + 1 today, which the comment identifies as ROT_VELOCITY. In the table, GENERAL_VELOCITY is found in the second row, the style matches the rotary column of the position row, and the entry where they meet is ROT_VELOCITY. A type that already has the requested style maps to itself, because the source and target columns are the same.

A style that matches no column is the one place where behaviour changes on purpose. Today such a value still goes into the sum: GENERAL_VELOCITY with a style of minus one gives zero, which may well be the number of an unrelated type. I raise ArgumentOutOfRangeException for it, in the same spirit as the NotImplementedException for an unknown UnitType. Falling back to the input type would hide the fault again. The two methods that build on the conversion let the exception through, so their documentation should mention it too.

The order of the checks is important. The type is looked up first, and a type outside the table is returned before the style is examined. VOLTAGE therefore comes back unchanged with any style, even an invalid one, exactly as now. INHERIT is in neither the table nor the switch, so asking for its unit still ends in NotImplementedException with the same text, and the comment above the switch has to say so in terms of both places.

The cost is a short linear search instead of a few comparisons. Eighteen entries are cheap to scan, and this code serves parameter setup and display rather than a tight loop. A dictionary would speed up finding a type, but the row would still be needed for its counterparts, so I prefer the plain table with one private search method shared by the general check, the conversion and the unit creation.

Tests should pin the full table: each of the eighteen motion types converted to the linear and the rotary style, compared by name and not by offset. They should also check that only the six general types count as general, that every motion type yields its expected unit class, and that two calls return distinct objects. Two more cases cover the edges: VOLTAGE unchanged under any style, and an undefined style raising the argument exception for a motion type.

@@ -10,15 +10,57 @@
     public static class UnitHelper
     {
         /// <summary>
+        /// A motion unit type together with the creation of its unit
+        /// </summary>
+        private sealed class MotionUnit
+        {
+            public readonly UnitType Type;
+            public readonly System.Func<Unit.Unit> Create;
+
+            public MotionUnit(UnitType type, System.Func<Unit.Unit> create)
+            {
+                Type = type;
+                Create = create;
+            }
+        }
+
+        // Column of the general unit types in motionQuantities.
+        private const int GeneralColumn = 2;
+
+        // One row per motion quantity, with the columns linear, rotary and general. The types in a
+        // row are the counterparts of each other. The position row must stay first, because it
+        // identifies the column of a MoveStyle.
+        private static readonly MotionUnit[][] motionQuantities =
+        {
+            new[] { new MotionUnit(UnitType.POSITION, () => new DistanceUnit()),
+                    new MotionUnit(UnitType.ANGLE, () => new AngleUnit()),
+                    new MotionUnit(UnitType.GENERAL_POSITION, () => new GeneralPosUnit()) },
+            new[] { new MotionUnit(UnitType.VELOCITY, () => new LinearSpeedUnit()),
+                    new MotionUnit(UnitType.ROT_VELOCITY, () => new AngularSpeedUnit()),
+                    new MotionUnit(UnitType.GENERAL_VELOCITY, () => new GeneralVelUnit()) },
+            new[] { new MotionUnit(UnitType.ACCELERATION, () => new LinearAccelUnit()),
+                    new MotionUnit(UnitType.ROT_ACCELERATION, () => new AngularAccelUnit()),
+                    new MotionUnit(UnitType.GENERAL_ACCELERATION, () => new GeneralAccUnit()) },
+            new[] { new MotionUnit(UnitType.JERK, () => new LinearJerkUnit()),
+                    new MotionUnit(UnitType.ROT_JERK, () => new AngularJerkUnit()),
+                    new MotionUnit(UnitType.GENERAL_JERK, () => new GeneralJerkUnit()) },
+            new[] { new MotionUnit(UnitType.FORCE, () => new ForceUnit()),
+                    new MotionUnit(UnitType.TORQUE, () => new TorqueUnit()),
+                    new MotionUnit(UnitType.GENERAL_FORCE, () => new GeneralForceUnit()) },
+            new[] { new MotionUnit(UnitType.MASS, () => new MassUnit()),
+                    new MotionUnit(UnitType.INERTIA, () => new InertiaUnit()),
+                    new MotionUnit(UnitType.GENERAL_MASS, () => new GeneralMassUnit()) },
+        };
+
+        /// <summary>
         /// Checks if the unit can have different move styles. Linear vs Rotationary
         /// </summary>
         /// <param name="type">a unit type</param>
         /// <returns>true, if the unit can have different move syles</returns>
         public static bool IsGeneralMotionUnitType(UnitType type)
         {
-            // This relies on the UnitType enum ordering, with all GENERAL_* members declared
-            // contiguously from GENERAL_POSITION to GENERAL_MASS.
-            return (UnitType.GENERAL_POSITION <= type && type <= UnitType.GENERAL_MASS);
+            int quantity, column;
+            return TryFindMotionUnit(type, out quantity, out column) && column == GeneralColumn;
         }
 
         /// <summary>
@@ -27,29 +69,25 @@
         /// <param name="type">the general unit type</param>
         /// <param name="style">the desired output move style</param>
         /// <returns>the specific unit type</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">the style belongs to no motion group</exception>
         public static UnitType GetUnitTypeInMoveStyle(UnitType type, MoveStyle style)
         {
-            // The mapping assumes the linear group POSITION..MASS, the rotary group ANGLE..INERTIA
-            // and the general group are laid out in parallel, so one offset from the group start
-            // picks the same quantity. The style value is added as an offset into the target
-            // group.
-            if (UnitType.POSITION <= type && type <= UnitType.MASS)
-            {
-                return (UnitType)((int)style + (int)type);
-            }
-            else if (UnitType.ANGLE <= type && type <= UnitType.INERTIA)
-            {
-                // This rebases a rotary type to its offset from ANGLE and then adds the style. For
-                // example, ROT_VELOCITY is ANGLE + 1, so the result is style + 1.
-                return (UnitType)((int)style - (int)UnitType.ANGLE + (int)type);
-            }
-            else if (UnitType.GENERAL_POSITION <= type && type <= UnitType.GENERAL_MASS)
-            {
-                return (UnitType)((int)style - (int)UnitType.GENERAL_POSITION + (int)type);
-            }
-            // Types outside the three motion groups, such as VOLTAGE, have no move style and are
-            // returned unchanged.
-            return type;
+            int quantity, column;
+            if (!TryFindMotionUnit(type, out quantity, out column))
+            {
+                // Types outside the three motion groups, such as VOLTAGE, have no move style and
+                // are returned unchanged.
+                return type;
+            }
+
+            // A MoveStyle has the value of the position type of its group, so the position row
+            // tells which column the style asks for.
+            int target = System.Array.FindIndex(motionQuantities[0], unit => (int)unit.Type == (int)style);
+            if (target < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("style", style, "New MoveStyle?");
+            }
+            return motionQuantities[quantity][target].Type;
         }
 
         /// <summary>
@@ -58,6 +96,7 @@
         /// <param name="type">the general unit type</param>
         /// <param name="style">the  the move style</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">the style belongs to no motion group</exception>
         public static Unit.Unit GetUnitInMoveStyle(UnitType type, MoveStyle style)
         {
             return GetUnitFromUnitType(GetUnitTypeInMoveStyle(type, style));
@@ -69,6 +108,7 @@
         /// <param name="type">the general unit type</param>
         /// <param name="style">the  the move style</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">the style belongs to no motion group</exception>
         public static Unit.Unit GetPreferredUnitInMoveStyle(UnitType type, MoveStyle style, IReadOnlyList<string> preferredUnits)
         {
             var tmp = GetUnitInMoveStyle(type, style);
@@ -115,38 +155,21 @@
         /// <returns>the unit</returns>
         public static Unit.Unit GetUnitFromUnitType(UnitType type)
         {
-            // Every UnitType must be listed here. INHERIT is not, so it reaches the
-            // NotImplementedException below.
+            int quantity, column;
+            if (TryFindMotionUnit(type, out quantity, out column))
+            {
+                // Create returns a new unit on every call, because callers may change its Text.
+                return motionQuantities[quantity][column].Create();
+            }
+
+            // Every UnitType that is not in motionQuantities must be listed here. INHERIT is in
+            // neither place, so it reaches the NotImplementedException below.
             switch (type)
             {
                 case UnitType.SCALAR:
                     return new ScalarUnit();
                 case UnitType.SCALE:
                     return new ScaleUnit();
-                case UnitType.POSITION:
-                    return new DistanceUnit();
-                case UnitType.VELOCITY:
-                    return new LinearSpeedUnit();
-                case UnitType.ACCELERATION:
-                    return new LinearAccelUnit();
-                case UnitType.JERK:
-                    return new LinearJerkUnit();
-                case UnitType.FORCE:
-                    return new ForceUnit();
-                case UnitType.ANGLE:
-                    return new AngleUnit();
-                case UnitType.ROT_VELOCITY:
-                    return new AngularSpeedUnit();
-                case UnitType.ROT_ACCELERATION:
-                    return new AngularAccelUnit();
-                case UnitType.ROT_JERK:
-                    return new AngularJerkUnit();
-                case UnitType.TORQUE:
-                    return new TorqueUnit();
-                case UnitType.MASS:
-                    return new MassUnit();
-                case UnitType.INERTIA:
-                    return new InertiaUnit();
                 case UnitType.POWER:
                     return new PowerUnit();
                 case UnitType.ENERGY:
@@ -179,23 +202,28 @@
                     return new TemperatureUnit();
                 case UnitType.LINEAR_FEED_CONSTANT:
                     return new LinearFeedConstantUnit();
-                case UnitType.GENERAL_POSITION:
-                    return new GeneralPosUnit();
-                case UnitType.GENERAL_VELOCITY:
-                    return new GeneralVelUnit();
-                case UnitType.GENERAL_ACCELERATION:
-                    return new GeneralAccUnit();
-                case UnitType.GENERAL_JERK:
-                    return new GeneralJerkUnit();
-                case UnitType.GENERAL_FORCE:
-                    return new GeneralForceUnit();
-                case UnitType.GENERAL_MASS:
-                    return new GeneralMassUnit();
                 case UnitType.FORCE_DIVIDED_BY_CURRENT:
                     return new ForceConstantUnit();
             }
             // should never happen
             throw new System.NotImplementedException("New UnitType?");
         }
+
+        // Finds the row and the column of a unit type in motionQuantities. Returns false for types
+        // that are no motion types.
+        private static bool TryFindMotionUnit(UnitType type, out int quantity, out int column)
+        {
+            for (quantity = 0; quantity < motionQuantities.Length; quantity++)
+            {
+                column = System.Array.FindIndex(motionQuantities[quantity], unit => unit.Type == type);
+                if (column >= 0)
+                {
+                    return true;
+                }
+            }
+
+            column = -1;
+            return false;
+        }
     }
 }
